Automatic PIN pairing can be abandoned without any error, or can throw into the agent loop, when the host's web API stops answering. An HTTP request that times out is handled as if the caller had cancelled. During the PIN loop, pairing stops silently after one attempt. During the first login, the exception escapes a method documented as never throwing. A single hung request can also use up most of the pairing window.

A timeout should count as one failed attempt: log it and retry. Only real cancellation should stop the work early.

`SubmitPinAsync` builds a fresh `HttpClient` with only a `BaseAddress`, so every request uses the default `HttpClient.Timeout` of 100 seconds. When that timeout fires, the standard library throws a `TaskCanceledException`, which derives from `OperationCanceledException`. The file treats any `OperationCanceledException` as "the caller's token was cancelled". That assumption breaks in three places.

In the PIN loop, `catch (OperationCanceledException) { return; }` catches the timeout and returns at once. Nothing is logged, there is no further attempt, and the final "não consegui parear" error is never reached. `ct` was never cancelled, so the deadline check would still have allowed more attempts. The method simply gives up.

`LoginAsync` has `catch (OperationCanceledException) { throw; }` ahead of its general catch. A login that times out is therefore rethrown instead of being logged as a failed login. Inside the loop, the 401 re-login path carries this into the same silent return. The first call to `LoginAsync` sits outside any try, so a timeout there propagates out of `SubmitPinAsync`. The summary says the method never throws, and the agent loop awaits it directly with no sign of its own handling. The same is true when `ct` is cancelled during that first login.

`GrantAllClientsAsync` has the same shape: `catch (OperationCanceledException) { break; }` ends all permission passes on a single slow `clients/list` or `clients/update` call.

The fix is to separate the two kinds of cancellation, and the token itself decides which one happened. Each catch for caller cancellation gets a `when (ct.IsCancellationRequested)` filter. Any other `OperationCanceledException` is a request timeout. In `LoginAsync` and `GrantAllClientsAsync` the timeout then falls through to the existing `catch (Exception e)`, which already logs the message and carries on. That covers the "seguindo no Basic auth" warning and the next permission pass. In the PIN loop I add a dedicated catch. It logs that the host did not answer within `http.Timeout`, and control then reaches the usual one-second delay and the next attempt. The delays at the ends of the loops only ever throw because of `ct`, so their catches stay as they are.

The first login call gets its own try, and the only thing it catches is cancellation. Once `LoginAsync` rethrows only when `ct` is cancelled, that is the only exception that can reach this point. Catching it and returning matches what the loop already does on cancellation, and it keeps the "never throws" promise.

Fixing the catches alone leaves the window problem. With a 100-second default, one hung POST uses two thirds of the 150-second window before the retry logic gets a turn. So I also set `Timeout` on the client to 10 seconds. The API is local and answers small JSON calls, so 10 seconds is generous for a working host and short enough to allow many attempts. I considered a linked token with `CancelAfter(deadline - now)` for each request. It would tie the last attempt exactly to the deadline, but it needs an extra disposable per request and a third kind of cancellation to tell apart. One client-wide timeout is simpler, and at worst it lets the final attempt run about 20 seconds past the deadline, when a re-login follows the last POST.

Two examples show the difference. Suppose the host accepts connections but never replies to `/api/pin`. Today the first POST waits 100 seconds, throws, and `SubmitPinAsync` returns silently after one attempt. After the fix, each attempt ends after 10 seconds with a warning and is retried a second later. That gives roughly fourteen attempts before the deadline, after which the error about pairing failing in time is logged. Now suppose `/api/login` hangs. Today `SubmitPinAsync` throws a `TaskCanceledException` to its caller after 100 seconds. After the fix, the login warns after 10 seconds and the PIN loop starts on Basic auth, which is what the comment above that call already promises for a failed login.

The edge cases behave as follows. If a timeout and a caller cancellation happen together, the filter sees `ct.IsCancellationRequested` and the method ends quietly, which is the right priority. A cancellation while `GrantAllClientsAsync` runs from inside the PIN loop breaks out of the grant loop. The method then returns normally, and the `return` right after it ends `SubmitPinAsync`. Nothing about the wire protocol, the payloads, the success test or the log texts for existing paths changes. The only new text is the timeout warning, and the class summary gains a sentence about per-request timeouts.

A test should use a fake API whose first `/api/pin` response stalls longer than the timeout and whose later responses return `{ status: true }`. It should assert that a second POST arrives and that pairing completes. A second test should stall `/api/login` and check that `SubmitPinAsync` completes without throwing and still posts the PIN. Both tests wait through one 10-second timeout, which is slow but bounded.

@@ -13,6 +13,8 @@
 ///
 /// Logs in for a session cookie (the Basic auth header is sent as well) and keeps posting
 /// /api/pin for a bounded window, since the client may not be waiting for the PIN yet.
+/// Each request has its own short timeout; a request that times out counts as a failed attempt
+/// and is retried. Only the caller's token ends the work early.
 /// POST /api/pin { pin, name } → { status: true|false }; status=false means no client is
 /// waiting on that PIN yet, so retry.
 /// </summary>
@@ -41,6 +43,8 @@
         using var http = new HttpClient(handler)
         {
             BaseAddress = new Uri(config.SunshineApi),
+            // Keep one hung request from eating most of the pairing window (default is 100 s).
+            Timeout = TimeSpan.FromSeconds(10),
         };
 
         // Token is base64 of UTF-8 "user:pass". For example "a:b" becomes "YTpi".
@@ -48,8 +52,9 @@
             config.SunshineUser + ":" + config.SunshinePassword));
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credToken);
         // The login result is ignored. The Basic header stays on every request, so a failed login
-        // does not stop the loop.
-        await LoginAsync(http, config, ct);
+        // does not stop the loop. LoginAsync only throws when the caller cancels.
+        try { await LoginAsync(http, config, ct); }
+        catch (OperationCanceledException) { return; }
 
         // How long the client has to pair.
         var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(150);
@@ -77,7 +82,12 @@
                     await LoginAsync(http, config, ct);
                 }
             }
-            catch (OperationCanceledException) { return; }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+            catch (OperationCanceledException)
+            {
+                // HttpClient.Timeout fired, not the caller: count it as a failed attempt and retry.
+                Log.Warn($"tentativa {attempt} de submeter PIN: sem resposta do host em {http.Timeout.TotalSeconds:0} s");
+            }
             catch (Exception e)
             {
                 Log.Warn($"tentativa {attempt} de submeter PIN: {e.Message}");
@@ -113,7 +123,8 @@
             }
             return false;
         }
-        catch (OperationCanceledException) { throw; }
+        // Only the caller's cancellation propagates; a request timeout is a failed login below.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception e)
         {
             Log.Warn($"login na API do host falhou ({e.Message}); seguindo no Basic auth");
@@ -181,7 +192,8 @@
                 // listed yet.
                 if (anyGranted && !anyMissing) break; // the new client got full permission → done
             }
-            catch (OperationCanceledException) { break; }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
+            // A request timeout lands here too and is retried on the next pass.
             catch (Exception e) { Log.Warn($"Apollo: concedendo permissões (volta {attempt + 1}): {e.Message}"); }
 
             try { await Task.Delay(1500, ct); }
